Ticket detail rows only load when every integer column arrives in exactly the width the mapping expects. If Number comes back as bigint, StatusId as int, or TargetType in a width other than its enum's, the row fails although the value is perfectly usable, and the error does not say which column was at fault.

Integer columns should load from any of tinyint, smallint, int or bigint as long as the value fits. A value that does not fit, or a column of the wrong kind, should still fail with InvalidCastException, now naming the column. Rows that load today must give the same result.

The row mapping takes each column out of the reader as an object and, text columns aside, casts it to the property's type. For a value type that cast is an unboxing, and unboxing does not convert: a boxed short cannot be unboxed as an int, even though every short fits in an int. The summary above LoadData admits as much when it says the boxed type must match exactly, and that anything else ends in an InvalidCastException that is logged and rethrown.

That makes the mapping depend on a detail of the stored procedure that has nothing to do with the data. Number must be int, StatusId and Priority must be smallint, and TargetType and SourceType must have whatever width their enums are declared with. A CASE expression, a COUNT_BIG or a widened table column is enough to change the type that arrives while the numbers stay the same. The two enum columns are the most fragile, because changing the enum's underlying type in another project would break the read as well.

The second half of the problem is diagnosis. There are seventeen columns here and twelve of them are cast. When one of those casts fails, the runtime's message talks about types at best and never about a column, so whoever reads the log has to compare the procedure's output with the mapping by hand.

Take a row where Number arrives as a bigint holding 1042. Under the present line, `(int)dr["Number"]` tries to unbox a long as an int and throws InvalidCastException. With the new conversion the value is widened to a long, found to fit in an int, and Number becomes 1042. When the column arrives as an ordinary int holding 1042, both versions give 1042.

Now take a Number of 3000000000 in a bigint column. It fails today because of the width and it has to keep failing, because no int can hold it. The difference is in what the failure says: the new message is "Column 'Number' holds 3000000000, which does not fit in Int32." I keep the exception type as InvalidCastException, so that anything handling that type still does, and I attach the OverflowException as the inner exception.

The obvious shortcut is to call Convert.ToInt32 and its relatives directly on the reader's value. I don't want that, because they accept far too much: a string is parsed, a bit column turns into 0 or 1, and a decimal is rounded. A procedure that returns the wrong column under the name StatusId should be caught, not coerced into something plausible. So I first accept only byte, short, int and long, which are the types SQL Server's integer columns are delivered as, and I only use Convert for the range-checked narrowing from long.

Going through long as a common middle step keeps the rules in one place. One method widens, one narrows to a requested type, and the int, short and enum conversions are thin wrappers around those. The alternative is a width test in each column's block, which would repeat the same four cases five times in a method that is already long.

For the enums I narrow to the enum's own underlying type and then build the value with Enum.ToObject. Narrowing first matters, because Enum.ToObject given a long silently drops the high bits when the enum is smaller, and a large number could then turn into a valid-looking member. I deliberately do not test whether the number is a defined member. The present unboxing cast does not do so either, and refusing unknown members would make rows fail that load today.

Priority needs a little care. It is read as a short first and then cast to the enum, and I keep that second step exactly as it is, with only the short now coming from the tolerant conversion. If I moved it to the generic enum conversion, a short that does not fit the enum's underlying type would start to throw where the cast lets it through today. That is probably a theoretical case, but there is no reason to change it. A Priority of 2 stored as int fails now and becomes (Priority)2 afterwards, just as a smallint 2 already does.

The Guid and DateTime columns do not gain any tolerance. There is no other type I could accept for them without guessing at formats or time zones. They still go through a small check of their own, so that a mismatch names the column: a Guid column that arrives as text says "Column 'MasterGuid' holds a String where Guid is expected." The type test accepts exactly what the unboxing accepts for these two types. The text columns can stay as they are, because ToString works on whatever arrives.

DBNull handling must not move. Each block tests for DBNull and assigns only when there is a value, which leaves whatever default the business object has. A conversion that returned default for DBNull would look tidier, but it would overwrite any default set by the object's constructor or a property initializer. I therefore leave the tests in place and hand the conversions only values that are present.

Errors raised by the reader itself also have to stay as they are. The expression `dr["Number"]` is evaluated before the conversion is called, so a missing column or a closed connection throws from the indexer with its own type and message and is never wrapped. The conversions only raise their own InvalidCastException, and its text is built from the column name, the type names and, for an out-of-range integer, the number.

Three comments become false and have to follow the code: the summary of LoadData with its rule about exact boxed types, the remark that TargetType and SourceType only work when the widths agree, and the one saying that StatusId and Priority must both arrive as Int16. The Priority example in the last of them is still right, so I keep it.

A test can feed a DataTable's reader through the mapping, probably by way of reflection or a substitute context, since LoadData is private. It should pin down that each of the five integer columns loads from byte, short, int and long with the same result, that 3000000000 in Number and 40000 in StatusId throw InvalidCastException with the column's name in the message, that a string or a decimal in an integer column is still refused, and that DBNull leaves the property at its default. A row with today's exact types should come out unchanged, and an enum number without a defined member should still be accepted.

@@ -101,13 +101,99 @@
 
         #endregion
 
+        #region Column conversion
+
+        /// <summary>
+        /// Returns the value as a T when that is exactly what the column delivered. Guid and
+        /// DateTime columns use this, because no other type can stand in for them without guessing.
+        /// </summary>
+        private static T ToExact<T>(object value, string column) where T : struct
+        {
+            if (value is T)
+                return (T)value;
+            throw TypeMismatch(value, typeof(T), column);
+        }
+
+        /// <summary>
+        /// Reads an integer column of any width as an int.
+        /// </summary>
+        private static int ToInt32(object value, string column)
+        {
+            return (int)Narrow(value, typeof(int), column);
+        }
+
+        /// <summary>
+        /// Reads an integer column of any width as a short.
+        /// </summary>
+        private static short ToInt16(object value, string column)
+        {
+            return (short)Narrow(value, typeof(short), column);
+        }
+
+        /// <summary>
+        /// Reads an integer column of any width as an enum. The number must fit the enum's
+        /// underlying type, but it does not have to be a defined member.
+        /// </summary>
+        private static TEnum ToEnum<TEnum>(object value, string column) where TEnum : struct
+        {
+            // Enum.ToObject drops high bits silently, so the range is checked before it is called.
+            object number = Narrow(value, Enum.GetUnderlyingType(typeof(TEnum)), column);
+            return (TEnum)Enum.ToObject(typeof(TEnum), number);
+        }
+
+        /// <summary>
+        /// Converts an integer value to the target integer type and returns it boxed. A number
+        /// outside the target's range gives an InvalidCastException that names the column.
+        /// </summary>
+        private static object Narrow(object value, Type target, string column)
+        {
+            long number = Widen(value, target, column);
+            try
+            {
+                return Convert.ChangeType(number, target);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidCastException(
+                    $"Column '{column}' holds {number}, which does not fit in {target.Name}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Widens a tinyint, smallint, int or bigint value to long. Every other type is refused,
+        /// so text, bit and decimal columns are never parsed or rounded into a number.
+        /// </summary>
+        private static long Widen(object value, Type target, string column)
+        {
+            if (value is byte)
+                return (byte)value;
+            if (value is short)
+                return (short)value;
+            if (value is int)
+                return (int)value;
+            if (value is long)
+                return (long)value;
+            throw TypeMismatch(value, target, column);
+        }
+
+        /// <summary>
+        /// Builds the error for a column whose type cannot be used for its property.
+        /// </summary>
+        private static InvalidCastException TypeMismatch(object value, Type expected, string column)
+        {
+            return new InvalidCastException(
+                $"Column '{column}' holds a {value.GetType().Name} where {expected.Name} is expected.");
+        }
+
+        #endregion
+
         #region LoadData
 
         /// <summary>
         /// Fills one object from the reader's current row. A column that is DBNull leaves its
-        /// property at the default. Every cast unboxes, so each column's boxed type must match
-        /// exactly, for example Guid for the Guid columns and int for Number. Otherwise an
-        /// InvalidCastException is logged and rethrown.
+        /// property at the default. Integer columns may arrive as tinyint, smallint, int or bigint
+        /// as long as the value fits the property. Guid and DateTime columns must arrive as exactly
+        /// that type. Otherwise an InvalidCastException naming the column is logged and rethrown.
         /// </summary>
         private EntityCache.Business.Global.Tickets.TicketReportBusiness LoadData(DbDataReader dr)
         {
@@ -117,12 +203,12 @@
 
                 if (dr["Guid"] != DBNull.Value)
                 {
-                    eob.Guid = (Guid)dr["Guid"];
+                    eob.Guid = ToExact<Guid>(dr["Guid"], "Guid");
                 }
 
                 if (dr["Number"] != DBNull.Value)
                 {
-                    eob.Number = (int)dr["Number"];
+                    eob.Number = ToInt32(dr["Number"], "Number");
                 }
 
                 if (dr["Title"] != DBNull.Value)
@@ -132,25 +218,24 @@
 
                 if (dr["DateM"] != DBNull.Value)
                 {
-                    eob.DateM = (DateTime)dr["DateM"];
+                    eob.DateM = ToExact<DateTime>(dr["DateM"], "DateM");
                 }
 
                 if (dr["TargetGuid"] != DBNull.Value)
                 {
-                    eob.TargetGuid = (Guid)dr["TargetGuid"];
+                    eob.TargetGuid = ToExact<Guid>(dr["TargetGuid"], "TargetGuid");
                 }
 
                 if (dr["TargetType"] != DBNull.Value)
                 {
-                    // The value is unboxed straight to the enum. This works only when the column's
-                    // boxed type equals the enum's underlying type, and the same holds for
-                    // SourceType below.
-                    eob.TargetType = (PacketParser.Entities.EnTargetType)dr["TargetType"];
+                    // The column's integer width does not have to equal the enum's underlying type.
+                    // Only the value has to fit it, and the same holds for SourceType below.
+                    eob.TargetType = ToEnum<PacketParser.Entities.EnTargetType>(dr["TargetType"], "TargetType");
                 }
 
                 if (dr["Modified"] != DBNull.Value)
                 {
-                    eob.Modified = (DateTime)dr["Modified"];
+                    eob.Modified = ToExact<DateTime>(dr["Modified"], "Modified");
                 }
 
                 if (dr["Description"] != DBNull.Value)
@@ -160,29 +245,29 @@
 
                 if (dr["ReferenceGuid"] != DBNull.Value)
                 {
-                    eob.ReferenceGuid = (Guid)dr["ReferenceGuid"];
+                    eob.ReferenceGuid = ToExact<Guid>(dr["ReferenceGuid"], "ReferenceGuid");
                 }
 
                 if (dr["SourceGuid"] != DBNull.Value)
                 {
-                    eob.SourceGuid = (Guid)dr["SourceGuid"];
+                    eob.SourceGuid = ToExact<Guid>(dr["SourceGuid"], "SourceGuid");
                 }
 
                 if (dr["SourceType"] != DBNull.Value)
                 {
-                    eob.SourceType = (PacketParser.Entities.TicketTargetEnum)dr["SourceType"];
+                    eob.SourceType = ToEnum<PacketParser.Entities.TicketTargetEnum>(dr["SourceType"], "SourceType");
                 }
 
                 if (dr["StatusId"] != DBNull.Value)
                 {
-                    // StatusId and Priority must both arrive as Int16. Priority is unboxed as
+                    // StatusId and Priority must both fit in a short. Priority is read as a
                     // short first and then converted, so a stored 2 becomes (Priority)2.
-                    eob.StatusId = (short)dr["StatusId"];
+                    eob.StatusId = ToInt16(dr["StatusId"], "StatusId");
                 }
 
                 if (dr["Priority"] != DBNull.Value)
                 {
-                    eob.Priority = (PacketParser.Entities.Priority)((Int16)dr["Priority"]);
+                    eob.Priority = (PacketParser.Entities.Priority)ToInt16(dr["Priority"], "Priority");
                 }
 
                 if (dr["SourceName"] != DBNull.Value)
@@ -202,7 +287,7 @@
 
                 if (dr["MasterGuid"] != DBNull.Value)
                 {
-                    eob.MasterGuid = (Guid)dr["MasterGuid"];
+                    eob.MasterGuid = ToExact<Guid>(dr["MasterGuid"], "MasterGuid");
                 }
                 return eob;
             }
